An invoice whose external payment type code is empty or only whitespace still counts as having one, so the internal code never takes over and the invoice goes out without a usable payment type. A blank external code should behave exactly like a missing one.

PayTypeCodeExt is a plain auto-property, so whatever the source puts in it comes back unchanged, including an empty string or a run of spaces. That matters because the synchronisation picks the payment type with null-coalescing: a configured mapping first, then PayTypeCodeExt, then PayTypeCode. Null-coalescing only skips null, so a blank external code wins over a perfectly good internal one.

Take an invoice with no mapping, PayTypeCode "CASH" and PayTypeCodeExt "". At present the property returns "" and the selection stops there, so the payment type sent on is empty. With the setter storing null for blank input, the property returns null and the selection reaches "CASH". With PayTypeCodeExt "77" the property returns "77" both before and after, and the external code keeps its precedence over the internal one.

I could make the getter return PayTypeCode when the external code is blank, but then the external field would claim a value nobody supplied, and a reader could no longer tell the two codes apart. Normalising in the setter keeps the property honest: it holds either a real external code or null. It also covers every way the object is filled through its public property, which probably includes deserialisation. I treat whitespace the same as empty, since a code of "   " identifies no payment type either, but I do not trim real codes: " 77" stays " 77", because altering a supplied identifier is a separate decision.

The visible side effect is that someone who assigns "" now reads back null, and a serialised invoice would carry null there as well. Null is already the value when the property is never set, so consumers should probably cope with it. If both codes are missing, the result is simply null. Tests should pin down that "" and "   " read back as null, that "77" and " 77" read back untouched, and that assigning "" after "77" clears the earlier code instead of leaving it in place.

@@ -7,6 +7,11 @@
     /// </summary>
     public class InvoiceIntegrationDTO : InvoiceDTO
     {
+        /// <summary>
+        /// Externí kód typu platby, nebo <c>null</c>, pokud není vyplněn.
+        /// </summary>
+        private string _payTypeCodeExt;
+
         /// <summary>
         /// ID účetní jednotky.
         /// </summary>
@@ -68,9 +73,18 @@
         /// </summary>
         public string PayTypeCode { get; set; }
         /// <summary>
-        /// Externí kód typu platby.
+        /// Externí kód typu platby. Prázdný kód se ukládá jako <c>null</c>.
         /// </summary>
-        public string PayTypeCodeExt { get; set; }
+        public string PayTypeCodeExt
+        {
+            get { return _payTypeCodeExt; }
+            set
+            {
+                // A blank code identifies no payment type. It is kept as null so that
+                // a fallback to PayTypeCode is not stopped by an empty string.
+                _payTypeCodeExt = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
         /// <summary>
         /// Interní kód skupiny DPH.
         /// </summary>
